The device formation store tests for auto exploration and group battles save forms and read them back in the same run. They would still pass if nothing reached the prefs file, although the next start of the game depends on exactly that. They also compare only hero ids, so a lost auto skill setting or a mark on the wrong listed form goes unnoticed. Make these rules hold both in the saving run and after a restart, with auto skills and marks checked, and cover a form replaced in a later run. Keep every present check.

The weakness is in how the store tests read back what they save. AutoExplorationUsesTheFormMarkedForIt saves three Deck5 forms and asks for the auto form straight afterwards. AGroupBattleFormIsEmptiedForAnotherGroup saves one form for group 2 and at once loads it for group 2 and then for group 1. In neither test does anything come between the save and the read.

That makes both tests blind to the fault they ought to catch. DeviceSaveManager.Inst is one shared instance, and it probably keeps the forms it was given in memory. A save that updates that memory and never reaches the prefs file satisfies every present assertion. A player with such a build loses the auto exploration mark or the group battle form the next time the game starts.

The class already has the right tool. Restart is described as reading the device store again from the prefs file, as when the game starts, and the constructor uses it to begin each test. So I need no new machinery for simulating a start, only to call it between the save and the read. I also want its comment to say why a read without it proves less, since that is the trap these two tests fell into.

I do not want to simply put a restart into both tests, because that would give up the check they make today. Reading in the same run is a real situation too: the player picks a form and starts a battle without leaving the game. A theory with a restarted flag keeps the old path under false and adds the new one under true. xUnit builds a fresh instance of the class for each case, so the two cases do not share what the instance sets up.

The second gap is what gets compared. Form fills isAutoSkillEnables from the ids, true for an even id and false for an odd one. Form(2, 3, 0, 0, 0) therefore carries true, false, true, true, true. The auto exploration test looks only at index and idHeroes. If the store returned the right heroes with all five flags true, the present lines would accept it, and hero 3 would use skills on its own against the player's choice.

A small AssertForm helper closes that gap. It builds the expected form with the same Form function and compares both arrays, so the expected flags never have to be spelled out per test. With the faulty all-true result above, the id comparison still passes and the flag comparison fails at the second slot. For the group battle form the ids 1 and 3 expect false, false, true, true, true, which also differs from the all-true flags of an emptied form.

The mark for auto exploration deserves a closer look as well. The present test learns only that LoadGameFormAutoData answers index 1. It says nothing of whether the formation list, which loads a form together with its own isAuto value, agrees with that answer. AssertListed reads one place of the Deck5 list and checks the mark and the form together. After the three saves I expect false, true, false for places 0, 1 and 2, which are precisely the values handed to the saves, so I am not guessing at any default.

The test that does restart has a smaller version of the same hole. It checks the flags of the form the battle reads, but of the form at place 2 in the list it compares only the heroes. Comparing listed.isAutoSkillEnables with form.isAutoSkillEnables takes one line. I leave the isAuto value there unasserted, because the mark for auto exploration is the other test's subject and is better pinned where it is passed in explicitly.

In the group battle test the order of reads matters. The read for group 2 could leave its group or its form behind in memory, and the read for group 1 would then be judged against that and not against the file. In the restarted case I therefore restart once more before asking for group 1, so the refusal is tested as the first read of its own run. The present expectations for the other group, five zeros and all flags true, stay as they are.

One more situation follows from the same reasoning: a save made on top of a store that was itself read from the file. If such a save wrote out only the form just given, the earlier forms would vanish, and no single-run test could tell. So I want a case that saves hero 1 at place 0 unmarked and heroes 2 and 3 at place 1 marked, restarts, replaces place 0 with hero 3, and restarts again. The list must then hold hero 3 unmarked and heroes 2 and 3 still marked, and auto exploration must still answer index 1.

I put the mark at place 1 on purpose. An index of 0 is also what a reader that found nothing might give back, so a mark at place 0 would pin very little. For the same reason I do not assert index in the group battle test, where the form sits at place 0; that test is about which group may read the form, and a check on 0 would look stronger than it is.

What I still have to check is that the save taking a GameFormType writes to the file at once, as the one taking a battle type has to for the restarting test to hold. If it does not, the restarted cases fail, and that would be a genuine loss of the player's formations and not a reason to relax them. The changes stay inside this test class: the test names are kept, the helpers are private to it, and DeviceSaveManager itself is only called in ways these tests already call it.

@@ -139,7 +139,8 @@
 			Restart();
 		}
 
-		// The device store read again from the prefs file, as when the game starts.
+		// The device store read again from the prefs file, as when the game starts. A read without it
+		// may meet only what the saving run still holds in memory.
 		void Restart()
 		{
 			PlayerHost.Reset();
@@ -157,6 +158,22 @@
 		static GameFormData Form(params int[] idHeroes)
 		{
 			return new GameFormData { idHeroes = idHeroes, isAutoSkillEnables = idHeroes.Select(id => id % 2 == 0).ToArray() };
+		}
+
+		// The form is the one Form makes of these heroes: the same slots, each with its auto skill setting.
+		static void AssertForm(GameFormData form, params int[] idHeroes)
+		{
+			GameFormData expected = Form(idHeroes);
+			Assert.Equal(expected.idHeroes, form.idHeroes);
+			Assert.Equal(expected.isAutoSkillEnables, form.isAutoSkillEnables);
+		}
+
+		// The form at this place of the formation list, with its mark for auto exploration.
+		static void AssertListed(int index, bool isAuto, params int[] idHeroes)
+		{
+			DeviceSaveManager.Inst.LoadGameFormData(GameFormType.Deck5, index, out GameFormData form, out bool isAutoListed);
+			Assert.Equal(isAuto, isAutoListed);
+			AssertForm(form, idHeroes);
 		}
 
 		[Fact]
@@ -171,28 +188,61 @@
 			Assert.Equal(new[] { false, false, true, true, true }, form.isAutoSkillEnables);
 			DeviceSaveManager.Inst.LoadGameFormData(GameFormType.Deck5, 2, out GameFormData listed, out bool isAuto);
 			Assert.Equal(form.idHeroes, listed.idHeroes);
+			Assert.Equal(form.isAutoSkillEnables, listed.isAutoSkillEnables);
 			Assert.Null(DeviceSaveManager.Inst.LoadGameFormData(GameFormBattleType.Stage10));
 		}
 
-		[Fact]
-		public void AutoExplorationUsesTheFormMarkedForIt()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AutoExplorationUsesTheFormMarkedForIt(bool restarted)
 		{
 			DeviceSaveManager.Inst.SaveGameFormData(GameFormType.Deck5, Form(1, 0, 0, 0, 0), 0, false);
 			DeviceSaveManager.Inst.SaveGameFormData(GameFormType.Deck5, Form(2, 3, 0, 0, 0), 1, true);
 			DeviceSaveManager.Inst.SaveGameFormData(GameFormType.Deck5, Form(3, 0, 0, 0, 0), 2, false);
+			if (restarted)
+				Restart();
 
 			DeviceSaveManager.Inst.LoadGameFormAutoData(GameFormType.Deck5, out int index, out GameFormData form);
 			Assert.Equal(1, index);
-			Assert.Equal(new[] { 2, 3, 0, 0, 0 }, form.idHeroes);
-		}
-
-		[Fact]
-		public void AGroupBattleFormIsEmptiedForAnotherGroup()
+			AssertForm(form, 2, 3, 0, 0, 0);
+			AssertListed(0, false, 1, 0, 0, 0, 0);
+			AssertListed(1, true, 2, 3, 0, 0, 0);
+			AssertListed(2, false, 3, 0, 0, 0, 0);
+		}
+
+		// The later run saves over a store it read from the file, not over the one it filled itself.
+		[Fact]
+		public void AFormReplacedInALaterRunLeavesTheMarkedOneAsItWas()
+		{
+			DeviceSaveManager.Inst.SaveGameFormData(GameFormType.Deck5, Form(1, 0, 0, 0, 0), 0, false);
+			DeviceSaveManager.Inst.SaveGameFormData(GameFormType.Deck5, Form(2, 3, 0, 0, 0), 1, true);
+			Restart();
+			DeviceSaveManager.Inst.SaveGameFormData(GameFormType.Deck5, Form(3, 0, 0, 0, 0), 0, false);
+			Restart();
+
+			AssertListed(0, false, 3, 0, 0, 0, 0);
+			AssertListed(1, true, 2, 3, 0, 0, 0);
+			DeviceSaveManager.Inst.LoadGameFormAutoData(GameFormType.Deck5, out int index, out GameFormData form);
+			Assert.Equal(1, index);
+			AssertForm(form, 2, 3, 0, 0, 0);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AGroupBattleFormIsEmptiedForAnotherGroup(bool restarted)
 		{
 			DeviceSaveManager.Inst.SaveGameFormData(GameFormBattleType.GroupBattle, 2, Form(1, 3, 0, 0, 0), 0);
+			if (restarted)
+				Restart();
 
 			DeviceSaveManager.Inst.LoadGameFormData(GameFormBattleType.GroupBattle, 2, out GameFormData same, out int index, out bool isAuto);
-			Assert.Equal(new[] { 1, 3, 0, 0, 0 }, same.idHeroes);
+			AssertForm(same, 1, 3, 0, 0, 0);
+
+			// The other group's read is then the first of its run, with nothing left by the read above.
+			if (restarted)
+				Restart();
 			DeviceSaveManager.Inst.LoadGameFormData(GameFormBattleType.GroupBattle, 1, out GameFormData other, out index, out isAuto);
 			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, other.idHeroes);
 			Assert.All(other.isAutoSkillEnables, Assert.True);
